When the ranking detail panel draws a leader monster wrongly, the log gives almost nothing to work from. A missing monster prefab, a missing icon atlas and an unmapped leader type all pass in silence. The lines that are written, such as "cnt : " and a bare number for the remaining experience, do not say which monster or value they belong to. Each of these fallbacks should leave a message naming the monster model, and the existing skill description and experience messages should be readable alone. What the panel draws must not change.

The panel is tolerant of bad data, and that tolerance is what makes it hard to diagnose. Where the icon is set, a missing atlas object just skips the assignment, so the sprite keeps whatever atlas it had. The sprite name is then generated for the new model against that old atlas, and the likely result is a blank or wrong icon with nothing in the log. The prefab lookup has the same character: its own comment says the result may be null and that MonsterSetSprite copes, so the model goes missing quietly.

The type label is the most misleading of these. The default branch of the switch only breaks, and the line after it localizes whatever tmp_lcl.key already holds. If the key was MO_73 from the Normal case and the next leader has a type with no case, the label is written from MO_73 again and looks perfectly valid. I want the log to record the type that had no mapping, the model id, and the key that stays in use, because that last value explains the text on screen.

The messages that do exist have the opposite fault: they are written but cannot be interpreted. The description produces three separate entries, "lab.text : ", "lab.text.Length : " and "cnt : ", none of which names the monster or the description key. The experience label logs only the length of its text. Take experience 300 with next experience 1200: the label reads "900" and the log today says "3". With experience 1500 and next 1200, in the branch that subtracts, the label reads "-300" and the log says "4", exactly what a healthy "1500" would give.

With the new message the first case reads text=900 Length=3 and the second text=-300 Length=4, each followed by the model id, level, maximum level, experience and next experience. The sign and the inputs that produced it are then side by side. For the description, one message carries the model id, key, length, limit, whether the text will be cut, and the text itself. A 55-character description with a limit of 40 gives Length=55 limit=40 cut=True. At exactly 40 characters it gives cut=False, since the comparison is strictly greater.

I keep the description message ahead of the cut, where the old ones stand. The cut keeps len - 1 characters, so a limit of zero with a non-empty text would ask for a negative length and throw. Whether the limit can ever be that low still has to be checked, but if it happens the numbers are already recorded before the failure.

The atlas needs two messages because there are two distinct conditions. Either no atlas object is found for the model, or the sprite ends up with no atlas and its name is left unset. An object that is found but carries no UIAtlas component reaches only the second, while a missing object with an older atlas still assigned reaches only the first. If nothing was assigned before, both appear, which is accurate. The two conditions and the assignments they guard keep their present form and order.

For the prefab I considered reporting from inside MonsterSetSprite, since that is where null is handled. That method is public and takes the shared data object, so reading the selected entry there could impose a new requirement on anyone else who calls it. Update already reads the model id for the lookup, so I report there, next to the cause, and still pass the null on as before. I also stay with GameHelper.Log throughout, so the messages go wherever the existing ones go.

None of this should flood the log, as the panel redraws only when its flag is set, and the flag is cleared before the drawing starts. A test should pin down that an unmapped type logs its value and leaves the key alone, that a missing atlas keeps the previous one while logging the model id, and that a null prefab logs and still reaches MonsterSetSprite. It should also confirm that a mapped type with prefab and atlas present yields only the description and experience messages from these places. Anyone searching logs for the old "cnt : " wording will need the new text.

@@ -109,8 +109,22 @@
 				// If no atlas is found for the model id, the sprite keeps its previous atlas. The
 				// sprite name is only set when some atlas is assigned.
 				GameObject atlasObj = GameHelper.GetMonsetrIconAtlas(user.LeaderMonsterModelId);
-				if (atlasObj != null) icon_sprite.atlas = atlasObj.GetComponent<UIAtlas>();
-				if (icon_sprite.atlas != null) icon_sprite.spriteName = GameHelper.GenerateMonsterIconName(user.LeaderMonsterModelId);
+				if (atlasObj != null)
+				{
+					icon_sprite.atlas = atlasObj.GetComponent<UIAtlas>();
+				}
+				else
+				{
+					GameHelper.Log("MonsterIcon atlas not found: LeaderMonsterModelId=" + user.LeaderMonsterModelId);
+				}
+				if (icon_sprite.atlas != null)
+				{
+					icon_sprite.spriteName = GameHelper.GenerateMonsterIconName(user.LeaderMonsterModelId);
+				}
+				else
+				{
+					GameHelper.Log("MonsterIcon has no atlas, sprite name not set: LeaderMonsterModelId=" + user.LeaderMonsterModelId);
+				}
 			}
 
 			public void MonsterSetSprite(RankingMenuData data, GameObject monster)
@@ -145,6 +159,10 @@
 
 					// The prefab may be null, and MonsterSetSprite handles that case.
 					GameObject MonsterPrefab = assetsControl.GetMonsterPrefab(_rankingmenuData.SelectRanking[0].LeaderMonsterModelId);
+					if (MonsterPrefab == null)
+					{
+						GameHelper.Log("Monster prefab not found, no model shown: LeaderMonsterModelId=" + _rankingmenuData.SelectRanking[0].LeaderMonsterModelId);
+					}
 
 					//Monster表示
 					MonsterSetSprite(_rankingmenuData, MonsterPrefab);
@@ -239,9 +257,14 @@
 						tmp_uilabel.text = GameData.GetLocalizedText("MO_95");
 					}
 
-					GameHelper.Log("lab.text : " + tmp_uilabel.text);
-					GameHelper.Log("lab.text.Length : " + tmp_uilabel.text.Length);
-					GameHelper.Log("cnt : " + len);
+					// Logged before the cut below, so the length and limit are on record even if
+					// the cut throws.
+					GameHelper.Log("LeaderSkillExpFont: LeaderMonsterModelId=" + _rankingmenuData.SelectRanking[0].LeaderMonsterModelId
+						+ " LeaderSkillDescription=" + _rankingmenuData.SelectRanking[0].LeaderSkillDescription
+						+ " Length=" + tmp_uilabel.text.Length
+						+ " limit=" + len
+						+ " cut=" + (tmp_uilabel.text.Length > len)
+						+ " text=" + tmp_uilabel.text);
 					// A longer description is cut to len - 1 characters and the MO_96 text is
 					// appended. For example, with len 40 and a 55-character text, the first 39
 					// characters are kept.
@@ -301,6 +324,11 @@
 							tmp_lcl.key = "MO_73";
 							break;
 						default:
+							// The label looks valid here although it repeats the previous key, so
+							// the key that stays in use is logged with the unmapped type.
+							GameHelper.Log("LeaderType has no text key: LeaderType=" + type
+								+ " LeaderMonsterModelId=" + _rankingmenuData.SelectRanking[0].LeaderMonsterModelId
+								+ " key kept=" + tmp_lcl.key);
 							break;
 					}
 					tmp_lcl.value = GameData.GetLocalizedText(tmp_lcl.key);
@@ -336,7 +364,13 @@
 						tmp_uilabel.text = (_rankingmenuData.SelectRanking[0].LeaderNextExperience - _rankingmenuData.SelectRanking[0].LeaderExperience).ToString();
 					}
 					len = tmp_uilabel.text.Length;
-					GameHelper.Log(len);
+					GameHelper.Log("ExpNextNumFont: text=" + tmp_uilabel.text
+						+ " Length=" + len
+						+ " LeaderMonsterModelId=" + _rankingmenuData.SelectRanking[0].LeaderMonsterModelId
+						+ " LeaderLevel=" + _rankingmenuData.SelectRanking[0].LeaderLevel
+						+ " LeaderMaxLevel=" + _rankingmenuData.SelectRanking[0].LeaderMaxLevel
+						+ " LeaderExperience=" + _rankingmenuData.SelectRanking[0].LeaderExperience
+						+ " LeaderNextExperience=" + _rankingmenuData.SelectRanking[0].LeaderNextExperience);
 
 					//NEXT値表示位置調整
 					GameObject ExpNextFont = transform.FindChild("ExpNextFont").gameObject;
